The tray menu's two "show window" paths each carry their own copy of the logic that decides whether a window is still on screen and restores it from minimized. The copies have already drifted: only one focuses the window before activating it. I want the shared part expressed once, so a later fix to restoring applies to both windows. Each window's current behaviour must stay exactly as it is.

`ShowServiceCredsWindow` and `ShowMainWindow` share one shape. If the window's `IsVisible` is true, they set `WindowState` back to `Normal` when it is `Minimized` and activate the window. Otherwise they rebuild it through the matching initialize method. The duplicated part is the visibility test plus the minimized-to-normal restore.

The copies already differ in one place. `ShowMainWindow` calls `Focus()` before `Activate()`, and the service credentials path only calls `Activate()`. That difference is real behaviour, so I keep it rather than quietly making both windows identical.

I will pull the shared part into a small static helper. It takes a `Window`, returns false if the window is not visible, and otherwise restores it from minimized and returns true. Each caller keeps its own follow-up. The main window does `Focus` then `Activate`, and the credentials window does `Activate` alone. Each also keeps its own rebuild branch, and the comments about the fresh view model and the reloaded service password stay with that branch. I restructure both methods as an early return on the restore path, which drops the `else` nesting.

I considered putting `Activate()` inside the helper. The main window must call `Focus()` before `Activate()`, so that would either change the call order or need a flag parameter just to slip `Focus` in first. Keeping activation in the callers costs one extra line each and leaves the order exactly as today. Passing a `Window` works for both cases: `MainWindow` is typed as `Window` on `Application`, and `ConfigServiceCredentials` is a window, since the existing code already calls `IsVisible`, `Show` and `Hide` on it.

Three examples show the behaviour is unchanged:
- A main window that is visible but minimized: today it ends up `Normal`, focused, then activated. With the helper, `RestoreIfVisible` returns true after setting `Normal`, and the caller then calls `Focus` and `Activate`, giving the same sequence.
- A credentials window hidden by `ServiceCredsWindow_Closing`: `IsVisible` is false, so the helper returns false without touching `WindowState`. The caller rebuilds through `InitializeServiceCredentialWindow` and calls `Show`, as now.
- A visible window in `Normal` or `Maximized` state: the helper returns true without changing its state, matching the inner `if` today.

No other code needs to change. `CreateContextMenu`, the double-click handler and `OnStartup` all call the same method names. A test should check three things: that a minimized visible window comes back `Normal` and active, that the main window still gets focused, and that a hidden window of either kind is replaced rather than reused.

@@ -89,21 +89,15 @@
 
         private void ShowServiceCredsWindow()
         {
-            if (this.m_configServiceCreds.IsVisible)
+            if (RestoreIfVisible(this.m_configServiceCreds))
             {
-                if (this.m_configServiceCreds.WindowState == WindowState.Minimized)
-                {
-                    this.m_configServiceCreds.WindowState = WindowState.Normal;
-                }
                 this.m_configServiceCreds.Activate();
+                return;
             }
-            else
-            {
-                // A hidden window is replaced by a new window and view model, which reloads the
-                // stored service password.
-                this.InitializeServiceCredentialWindow();
-                this.m_configServiceCreds.Show();
-            }
+            // A hidden window is replaced by a new window and view model, which reloads the
+            // stored service password.
+            this.InitializeServiceCredentialWindow();
+            this.m_configServiceCreds.Show();
         }
 
         private void ServiceCredsWindow_Closing(object sender, CancelEventArgs e)
@@ -119,20 +113,29 @@
 
         private void ShowMainWindow()
         {
-            if (MainWindow.IsVisible)
+            if (RestoreIfVisible(MainWindow))
             {
-                if (MainWindow.WindowState == WindowState.Minimized)
-                {
-                    MainWindow.WindowState = WindowState.Normal;
-                }
                 MainWindow.Focus();
                 MainWindow.Activate();
+                return;
             }
-            else
+            // A hidden main window is replaced by a new one, rebuilt with a fresh view model.
+            this.InitializeMainWindow();
+        }
+
+        // Returns false for a hidden window, which the caller rebuilds; a visible window is
+        // brought back from minimized and left for the caller to focus or activate.
+        private static bool RestoreIfVisible(Window window)
+        {
+            if (!window.IsVisible)
             {
-                // A hidden main window is replaced by a new one, rebuilt with a fresh view model.
-                this.InitializeMainWindow();
+                return false;
             }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            return true;
         }
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
